The signature line and the active parameter's description in the parameter-info tooltip each work out for themselves which members of a declaration count as parameters. These two copies of the rule can drift apart, and the index would then point at different parameters in the two texts. The rule should exist once, and the tooltip texts must stay exactly as they are for every declaration.

GetDeclarationText and GetParameterDescription begin with the same work. Each casts the declaration to ICompositeDeclaration, returns an empty string if the cast fails, and calls GetMembersByMask with Parameter combined with CursorParameter. ParameterInfoWindow passes the same declaration and the same m_parameterIndex to both methods, so the index only makes sense if both build the same list. If someone later adds a member kind to one mask and forgets the other, the signature and the description can refer to different parameters. I want the cast and the mask to live in one private method that both callers use.

The detail that decides the shape of that method is that the two callers treat missing parameters differently. GetDeclarationText returns an empty string only for a declaration that is not composite; for a composite with no parameters it still writes the type and name and calls AppendParamsInfo. GetParameterDescription returns an empty string in both situations. A helper that returned just a list, with null for a non-composite declaration, would blur that line, because GetParameterDescription already allows for GetMembersByMask itself returning null. So TryGetParameters returns a bool that says whether the declaration is composite, and hands the list back through an out parameter exactly as GetMembersByMask gives it. A smaller helper taking an ICompositeDeclaration would share the mask but leave the cast and its check duplicated.

Take a composite declaration named f whose type renders as FUNCTION and which has no matching members. Today GetDeclarationText builds "FUNCTION f" and passes the empty list to AppendParamsInfo, while GetParameterDescription returns an empty string because Count is 0. With the helper, TryGetParameters returns true with that same empty list, so the signature is built as before and the description is still empty. For a declaration that is not composite, or for null, the cast gives null today and both methods return an empty string. Under the new code TryGetParameters returns false and both methods still return an empty string.

One ordering detail does change: GetDeclarationText now fetches the members before it asks the renderer for the type string, where today it does so afterwards. The text is the same as long as rendering a type does not alter the declaration's members, which is probably so but worth a quick check in the renderer. The null and Count checks stay in GetParameterDescription, since only that method needs them, and they still run before the index falls back to the first parameter. The public signatures do not change, so ParameterInfoWindow needs no adjustment.

Tests should pin down the difference between the two kinds of empty result: a non-composite declaration gives an empty signature, while a composite without parameters still gives its type and name. A second test should use a declaration that has both a Parameter and a CursorParameter member, and check for each index that the parameter named in the description is the one emphasised in the signature. Index 5 with two parameters should still describe the first one.

@@ -103,10 +103,30 @@
 			target.Append(")");
 		}
 
-		public virtual string GetDeclarationText(IDeclaration declaration, int parameterIndex)
+		/// <summary>
+		/// Finds the members of a composite declaration that match Parameter or CursorParameter.
+		/// Returns false for a declaration that is not composite, so that a caller can tell it
+		/// from a composite without parameters.
+		/// </summary>
+		private static bool TryGetParameters(
+			IDeclaration declaration, out IList<IDeclaration> parameters)
 		{
 			ICompositeDeclaration container = declaration as ICompositeDeclaration;
 			if (container == null)
+			{
+				parameters = null;
+				return false;
+			}
+
+			parameters = container.Members.GetMembersByMask(
+				DeclarationType.Parameter | DeclarationType.CursorParameter);
+			return true;
+		}
+
+		public virtual string GetDeclarationText(IDeclaration declaration, int parameterIndex)
+		{
+			IList<IDeclaration> parameters;
+			if (!TryGetParameters(declaration, out parameters))
 				return string.Empty;
 
 			StringBuilder sb = new StringBuilder();
@@ -115,8 +135,6 @@
 			sb.AppendFormat("{0} {1}"
 				, this.renderer.GetTypeString(declaration.Type, true)
 				, declaration.Name);
-			IList<IDeclaration> parameters = container.Members.GetMembersByMask(
-				DeclarationType.Parameter | DeclarationType.CursorParameter);
 			AppendParamsInfo(sb, parameters, parameterIndex);
 
 			string returns = GetReturnText(declaration);
@@ -144,12 +162,9 @@
 
 		public virtual string GetParameterDescription(IDeclaration declaration, int parameterIndex)
 		{
-			ICompositeDeclaration container = declaration as ICompositeDeclaration;
-			if (container == null) return string.Empty;
-
-			IList<IDeclaration> parameters = container.Members.GetMembersByMask(
-				DeclarationType.Parameter | DeclarationType.CursorParameter);
-			if (parameters == null || parameters.Count == 0)
+			IList<IDeclaration> parameters;
+			if (!TryGetParameters(declaration, out parameters)
+				|| parameters == null || parameters.Count == 0)
 			{
 				return string.Empty;
 			}
